The window that opens by itself after sign-in depends only on the RunTag stored for the user. Two workstations or shortcuts used with the same account therefore always start the same action, and changing that means changing the user's record for everyone who shares it.

Let a shortcut choose the action by passing RUNTAG=number on the command line, for example RUNTAG=42. A valid number takes the place of the stored one for that start only. Without it, or when the value is not a plain number, the stored choice applies as today. The user's rights must still decide whether the action runs.

The automatic start is handled by AutomatikusanInduloMuvelet. At present it fills a table with the row of AppFelhasznalo.FelhasznaloID, checks that a row came back and that its RunTag is not null, and then looks for the first ribbon item whose Tag converts to that number. If it finds one and FelhasznaloJogosult accepts the tag, it calls PerformClick. The only source for the number is the user's row, so the choice follows the account and nothing about the particular start can influence it.

That is awkward where one account is used in more than one place. A shortcut on one desk cannot ask for a different opening window than a shortcut on another desk without the stored value being changed, and that change hits both. The need is for a per-start choice that leaves the stored one alone, and a command-line argument is the natural carrier, because a shortcut can hold it and it disappears when the process ends.

I want the argument to replace only the number, not the way the number is used. The lookup over ablak.Ribbon.Items and the rights check before PerformClick already do the right thing with any number, so both sources should feed the same path. A separate method that opens windows directly from the command line would need its own list of forms and its own rights check, and the two would drift apart. Reusing the path also means the argument grants nothing: a tag the user has no right for is still not clicked.

To do this I split finding the number from acting on it. GetParancssoriRunTag reads the arguments and returns a nullable long. GetTaroltRunTag holds the existing query and returns the stored value or null. The method then takes the first and falls back to the second with the null-coalescing operator. Because that operator evaluates its right side only when the left is null, a start with a usable argument does not query the user's row for this purpose at all. Both calls stay inside the existing try block, so a failing query is still swallowed and simply means that nothing is clicked.

Take a user whose stored RunTag is 42, started with RUNTAG=57. Under the present lines the argument has no effect here: the comparison is against 42, and the item tagged 42 is clicked if the user holds that right. Under the new lines GetParancssoriRunTag returns 57, the row is not read, and the item tagged 57 is clicked if FelhasznaloJogosult(57) is true. Start the same user without the argument and the first call returns null, GetTaroltRunTag returns 42, and the result is what it is now.

Malformed input needs a decision. For RUNTAG=abc, or RUNTAG= with nothing after it, long.TryParse fails and the search moves on to the next argument; if none is usable, the stored value applies. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the regional settings of the machine play no part. That makes RUNTAG=-5 unusable too, which matches the idea of a plain number. If the argument appears twice, the first readable one wins.

A valid number that leads nowhere is a different case. If no ribbon item carries the tag, or the user lacks the right, nothing opens, and I do not fall back to the stored action. Someone who asked for 57 and got the window for 42 would be more confused than someone who got only the main window. This is also how a stored RunTag without a matching item behaves already. The existing weak spot stays as it is: a non-numeric Tag met before the match makes Convert.ToInt64 throw, and the catch ends the attempt silently for either source.

The name is matched exactly, upper case included, and the first element of the argument array is skipped because on this platform it is the executable path. The stored value goes through Convert.ToInt64, so both helpers return the same type whatever integer type the data column has. The comparison inside the lambda then uses a local nullable that is known to have a value.

For callers nothing moves. Program creates the main form with a parameterless constructor, and that keeps working because the argument is read from the environment. What I still have to check is whether the start-up code reacts to arguments it does not know; it probably ignores them. If the application is launched through ClickOnce, arguments may not arrive through Environment.GetCommandLineArgs, so that launch path needs trying by hand as well.

Tests should pin down the choice of source first: argument only, stored value only, both present with the argument winning, and neither present with nothing clicked. Next come the unusable forms, namely abc, an empty value and lower-case runtag=57, each of which must leave the stored 42 in force. Finally, a valid number for an action without the right must click nothing, and an unknown number must not bring the stored action back. The opening comment and the method's summary both describe RunTag as the only source, so they have to name the argument too.

@@ -4,7 +4,8 @@
  * work-session heartbeat through fmk, clicks the what's-new button on a first ClickOnce run,
  * subscribes to the two HWS TCP clients' status events and opens test windows when asked on the
  * command line. Shown then fills the status bar, builds the title and clicks the ribbon item
- * stored as the user's RunTag. Layout settings are read lazily from the layout tables and cached
+ * chosen by RUNTAG=number on the command line or, without that, stored as the user's RunTag.
+ * Layout settings are read lazily from the layout tables and cached
  * in fields, with 0, "" or a null nullable meaning "not loaded yet". Closing confirms, saves
  * settings, stops the card reader and heartbeat and saves the quick access toolbar, and a flag
  * keeps these steps from running twice.
@@ -47,6 +48,11 @@
 	public partial class frmMain : DevExpress.XtraBars.Ribbon.RibbonForm, IMain
     {
         /// <summary>
+        /// Command-line prefix that chooses the auto-start action for one run. Example: RUNTAG=42.
+        /// </summary>
+        private const string RunTagParameter = "RUNTAG=";
+
+        /// <summary>
         /// Reads the whole file from the startup folder into a byte array and loads the assembly
         /// from those bytes, so the assembly loader does not keep the file open.
         /// FileShare.ReadWrite lets the file be opened while other handles hold it. The type is
@@ -192,6 +198,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number given as RUNTAG=number on the command line, or null when there is no
+        /// such argument or its value is not made of digits only. The name is matched
+        /// case-sensitively, like TEST1 and TEST2. Of several arguments the first readable one
+        /// counts.
+        /// </summary>
+        private static long? GetParancssoriRunTag()
+        {
+            // The first element is the executable path, not an argument.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                long tag;
+                if (arg.StartsWith(RunTagParameter, StringComparison.Ordinal)
+                    && long.TryParse(arg.Substring(RunTagParameter.Length), NumberStyles.None, CultureInfo.InvariantCulture, out tag))
+                {
+                    return tag;
+                }
+            }
+            return null;
         }
 
         private void RefreshStatus()
@@ -392,22 +419,22 @@
         }
 
         /// <summary>
-        /// Reads the current user's row, and if its RunTag is set, clicks the first ribbon item
-        /// whose Tag converts to the same number. Example: RunTag 42 matches an item with Tag 42,
-        /// which is clicked only if FelhasznaloJogosult(42) is true. Any exception, such as a Tag
-        /// that is not numeric, is swallowed, and nothing is clicked.
+        /// Takes the RunTag from the command line or, if none is given there, from the current
+        /// user's row, and clicks the first ribbon item whose Tag converts to the same number.
+        /// Example: RunTag 42 matches an item with Tag 42, which is clicked only if
+        /// FelhasznaloJogosult(42) is true. Any exception, such as a Tag that is not numeric, is
+        /// swallowed, and nothing is clicked.
         /// </summary>
         void AutomatikusanInduloMuvelet(RibbonForm ablak, IMain mainForm)
         {
             try
             {
-                dsFelhasznalok.F_FelhasznalokDataTable felhasznalok = new dsFelhasznalok.F_FelhasznalokDataTable();
-                WorktimeDAL.dsFelhasznalokTableAdapters.F_FelhasznalokTableAdapter adapter = new WorktimeDAL.dsFelhasznalokTableAdapters.F_FelhasznalokTableAdapter();
-                adapter.FillByID(felhasznalok, AppFelhasznalo.FelhasznaloID);
-
-                if (felhasznalok.Rows.Count > 0 && !felhasznalok[0].IsRunTagNull())
-                {
-                    BarItem barItem = ablak.Ribbon.Items.Where(i => i.Tag != null && Convert.ToInt64(i.Tag) == felhasznalok[0].RunTag).FirstOrDefault();
+                // The user's row is queried only when the command line gives no number.
+                long? runTag = GetParancssoriRunTag() ?? GetTaroltRunTag();
+
+                if (runTag.HasValue)
+                {
+                    BarItem barItem = ablak.Ribbon.Items.Where(i => i.Tag != null && Convert.ToInt64(i.Tag) == runTag.Value).FirstOrDefault();
                     if (barItem != null)
                     {
                         if (barItem.Tag != null && mainForm.FelhasznaloJogosult(Convert.ToInt32(barItem.Tag)))
@@ -421,6 +448,23 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the RunTag stored in the current user's row, or null when there is no row or
+        /// the column is null. Exceptions are left to the caller.
+        /// </summary>
+        private long? GetTaroltRunTag()
+        {
+            dsFelhasznalok.F_FelhasznalokDataTable felhasznalok = new dsFelhasznalok.F_FelhasznalokDataTable();
+            WorktimeDAL.dsFelhasznalokTableAdapters.F_FelhasznalokTableAdapter adapter = new WorktimeDAL.dsFelhasznalokTableAdapters.F_FelhasznalokTableAdapter();
+            adapter.FillByID(felhasznalok, AppFelhasznalo.FelhasznaloID);
+
+            if (felhasznalok.Rows.Count > 0 && !felhasznalok[0].IsRunTagNull())
+            {
+                return Convert.ToInt64(felhasznalok[0].RunTag);
+            }
+            return null;
         }
 
         #region GUI.Manager impl
